An attacking air unit searches only a couple of grid steps around itself for a firing position, once. If the target is further off, or the nearby nodes are taken, it flies to whatever node the search ended on, even one that is occupied or out of range, and never corrects that. Units pile up on each other or hover uselessly. I want a unit to take the closest free firing position within a wider area and never pick a node held by another air unit. While it has a target but no firing position, it should close in or wait, then look again shortly instead of giving up.

The position search today is recursive with a small budget. `getAEnableNode` increments `loop`, and once `loop` reaches 3 it returns the node it was handed without looking at it. The two calls before that examine the 3x3 block around a node. If a block holds a free node in range, that wins; otherwise the block is sorted by distance to the target and the first entry feeds the next call.

Two faults follow. The fallback sort ignores `haveAirUnit`, as its own comment says, so the stepping stone may belong to another unit. Because the third call checks nothing, that stepping stone can also be the final answer. The unit is then registered on it through `updateOccupyNodes` and flown there, on top of whoever is already present.

The second fault is that the result is final. The tween has no completion handler, so a unit that lands short of its firing distance has no follow-up in this code. The same holds if the target moves during the flight. The weapon may well keep its target for a while in that state, and then the unit just hovers.

A concrete case, assuming nodes one unit apart and a nearest distance equal to the plain centre distance: range 5 gives a squared limit of 24.75. The unit stands at x = 0 and the target at x = 10 on the same row. The present search steps to x = 1, then to x = 2, and the third call returns x = 2. That is 8 from the target, squared 64, far outside the limit, and the unit stays there.

With the wider search the block reaches three nodes each way. Nothing in it is in range, so the unit flies to x = 3. On arrival the check fails, half a second later it searches again, and now x = 6 qualifies with a squared distance of 16, while x = 5 gives 25 and just misses. It flies to x = 6, passes the check and settles.

The crowded case matters as much. Put the unit at (0, 0) and the target at (5, 0), with the nodes at x = 1 and x = 2 for y from -1 to 1 all held by others. The present code steps to (1, 0), finds nothing free there, steps to (2, 0) and returns it although it is taken. The new search sees (1, 2) and (1, -2), both at squared distance 20 from the target and free, and picks one of them for a flight of about 2.24.

I could simply raise the recursion limit, but that keeps the greedy walk: each step commits to the single node nearest the target and looks only around it, so a free spot to the side is missed, and the last step is still unchecked. One wider block around the unit's own node is easier to reason about. A radius of 3 means at most 49 nodes, and since `Find` stops at the first match, the range test usually runs on only a few of them.

Order within the block decides which spot is chosen. At present the first match in row order wins, so in the example above with everything free, the unit takes the diagonal (1, -1) although (1, 0) is closer. Having `getSurroundNodes` return its list nearest first makes the first match the shortest flight. Equal distances may come out in either order, which is harmless because the chosen node is registered before the flight begins.

The unit's own nodes need care. They probably carry `haveAirUnit` because this very unit sits on them, which would explain why the present code has a special case for `occupiedNodes`. I fold that into one test: a node is free if no air unit is on it or if this unit already holds it. The centre node sorts first, so a unit that is already well placed keeps its node, and the separate block for that case becomes unnecessary. Two units that already share a node would each still see it as their own, exactly as the present special case does.

When nothing in the block is both free and in range, the approach node must be free and strictly nearer the target than the current node. The strict comparison matters once searches repeat: against a standing target every step closes in, so the unit cannot shuttle between two equally good nodes. The existing sort by target distance still picks the best of what remains.

If no such node exists the search returns null. The present null branch drops straight to the alert behaviour, though the recursion as written has no path that returns null for an ordinary grid. Using that branch now would make a crowded unit abandon a live target, and probably bounce back into attacking moments later. Holding position and searching again after the delay is the calmer answer. The unit keeps whatever nodes it is registered on, so whether stopping its earlier movement leaves that registration correct still has to be checked.

For the delay I use `Invoke` with the existing move method. Unity drops pending invokes when the component is destroyed, so a retry cannot outlive this behaviour. The move method already returns early when `targetInRange` is null, which ends the cycle by itself once the target is lost. The completion handler makes the same check before it touches the range test. I should confirm that the base class never cancels invokes wholesale.

Callers are not affected in how they use this. Another movement behaviour attaches the component with a plain `AddComponent`, so there is nowhere to pass settings, and the radius and the delay are therefore constants here. The range limit keeps its 0.99 factor on the squared range, moved into one helper so that the search and the arrival check cannot disagree.

Tests should pin down the two layouts above, a unit that keeps its own node when it is already in range, and a unit at the map corner, where the block is clipped to 16 nodes. A fully occupied neighbourhood should leave the unit in place and still attacking, and freeing one node in range should draw it there on a later search. Last, losing the target during the wait should cause no further movement.

@@ -1,10 +1,10 @@
 /*
  * Attack behaviour for a flying unit. On start it stops the current movement, picks a grid node
  * from which the weapon can reach its target, registers that node with the air object and tweens
- * the unit there. The node search looks at the 3x3 block around a node. It prefers a node with no
- * air unit that lies within 99% of weapon range, and otherwise steps toward the target and tries
- * again. When the base class reports the target gone and the weapon back, this component swaps
- * itself for an alert behaviour.
+ * the unit there. The node search looks at a square block around the unit and takes the closest
+ * free node just inside weapon range. Without one, the unit flies to a free node nearer the target
+ * or holds its place, and searches again a moment later. When the base class reports the target
+ * gone and the weapon back, this component swaps itself for an alert behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     Pathfinder2D pathFinder;
     AirObject airObject;
     Tween _moveTween;
+
+    // How many nodes the search reaches to each side of the unit. 3 gives a 7x7 block.
+    const int searchRadius = 3;
+    // Seconds before the next search while the unit has no firing position.
+    const float searchAgainDelay = 0.5f;
+
     protected override void Start()
     {
         base.Start();
@@ -40,19 +46,16 @@
         if (weapon.targetInRange == null)
             return;
 
-        // The search starts from the node under the unit, and the loop counter is reset so each
-        // move gets a fresh recursion budget.
+        // The search starts from the node under the unit.
         var myNode = pathFinder.GetNodeByPos(transform.position);
-
-        loop = 0;
 
         var node = getAEnableNode(myNode);
 
-        // A null node makes the unit give up attacking and fall back to the alert behaviour
-        // straight away.
+        // A null node means that no free node improves on the current place, so the unit holds it
+        // and looks again later.
         if (node == null)
         {
-            onTargetGoneAndWeaponBack();
+            Invoke("moveToAttackPos", searchAgainDelay);
             return;
         }
 
@@ -68,56 +71,40 @@
 
         airObject.updateOccupyNodes(node);
 
-        _moveTween = transform.DOMove(pos, time).SetEase(Ease.InOutQuad);
+        _moveTween = transform.DOMove(pos, time).SetEase(Ease.InOutQuad).OnComplete(onMoveComplete);
     }
 
-    int loop;
+    void onMoveComplete()
+    {
+        _moveTween = null;
+
+        if (weapon.targetInRange == null)
+            return;
+
+        // The node may have been only a step on the way, or the target may have moved meanwhile.
+        var myNode = pathFinder.GetNodeByPos(transform.position);
+        if (!isNodeInAttackRange(myNode))
+            Invoke("moveToAttackPos", searchAgainDelay);
+    }
+
     /// <summary>
-    /// At most two neighbourhood searches run. The first call sets loop to 1, the recursive call
-    /// sets it to 2, and a third call returns its node unchecked.
+    /// Returns the closest free node in attack range, or else the free node that brings the unit
+    /// nearest to the target. Returns null when neither exists.
     /// </summary>
     Node getAEnableNode(Node node)
     {
-        loop++;
-        if (loop >= 3)
-            return node;
-
-
         Vector3 targetPos = weapon.targetInRange.transform.position;
 
-        // Distances are compared squared. For example, a range of 5 gives 25 × 0.99 = 24.75, which
-        // keeps the chosen spot slightly inside the true range.
-        float sqrRange = weapon.realRange * weapon.realRange * 0.99f;
+        // The list is ordered nearest first, so the first match is the shortest flight.
+        var surrounds = getSurroundNodes(node);
+        var attackNode = surrounds.Find((p) => isNodeFree(p) && isNodeInAttackRange(p));
 
-        // The current node is kept only if it is already among the air object's occupied nodes and
-        // in range.
-        var index = airObject.occupiedNodes.IndexOf(node);
-        if (index != -1)
+        if (attackNode == null)
         {
-            float nearestDis = weapon.getNearestSqrDis(weapon.targetInRange, node.pos);
-            if (nearestDis <= sqrRange)
-            {
-                return node;
-            }
-        }
-
-        var surrounds = getSurroundNodes(node);
-        var surroundCanAttacks = surrounds.FindAll((p) =>
-            {
-                if (!p.haveAirUnit)
-                {
-                    float nearestDis = weapon.getNearestSqrDis(weapon.targetInRange, p.pos);
-                    if (nearestDis <= sqrRange)
-                        return true;
-                }
-
-                return false;
-            });
-
-        if (surroundCanAttacks.Count == 0)
-        {
-            // With no free node in range, the fallback ignores haveAirUnit and takes whichever
-            // node, the centre one included, is nearest the target.
+            // Only free nodes nearer the target than the current one are worth flying to, so
+            // repeated searches close in instead of moving back and forth.
+            float myDis = (node.pos - targetPos).sqrMagnitude;
+            surrounds.RemoveAll((p) => !isNodeFree(p) || (p.pos - targetPos).sqrMagnitude >= myDis);
             surrounds.Sort((p1, p2) =>
                 {
                     var dis1 = (p1.pos - targetPos).sqrMagnitude;
@@ -130,17 +117,34 @@
                     return 0;
                 });
 
-            return getAEnableNode(surrounds[0]);
+            return surrounds.Count > 0 ? surrounds[0] : null;
         }
         else
         {
-            return surroundCanAttacks[0];
+            return attackNode;
         }
     }
 
     /// <summary>
-    /// The result includes the centre node. Edge cells are clipped, so a corner node yields 4 nodes
-    /// instead of 9.
+    /// Nodes that this unit itself occupies count as free for it.
+    /// </summary>
+    bool isNodeFree(Node node)
+    {
+        return !node.haveAirUnit || airObject.occupiedNodes.IndexOf(node) != -1;
+    }
+
+    bool isNodeInAttackRange(Node node)
+    {
+        // Distances are compared squared. For example, a range of 5 gives 25 × 0.99 = 24.75, which
+        // keeps the chosen spot slightly inside the true range.
+        float sqrRange = weapon.realRange * weapon.realRange * 0.99f;
+
+        return weapon.getNearestSqrDis(weapon.targetInRange, node.pos) <= sqrRange;
+    }
+
+    /// <summary>
+    /// The result starts with the centre node and is ordered by distance from it. Edge cells are
+    /// clipped, so with a radius of 3 a corner node yields 16 nodes instead of 49.
     /// </summary>
     List<Node> getSurroundNodes(Node node)
     {
@@ -152,9 +156,9 @@
         // Map is indexed [x, y], so dimension 0 bounds x and dimension 1 bounds y.
         Node[, ] map = pathFinder.Map;
 
-        for (int i = y - 1; i < y + 2; i++)
+        for (int i = y - searchRadius; i <= y + searchRadius; i++)
         {
-            for (int j = x - 1; j < x + 2; j++)
+            for (int j = x - searchRadius; j <= x + searchRadius; j++)
             {
                 if (i > -1 && i < map.GetLength(1) && j > -1 && j < map.GetLength(0))
                 {
@@ -162,6 +166,13 @@
                 }
             }
         }
+
+        nodes.Sort((p1, p2) =>
+            {
+                var dis1 = (p1.pos - node.pos).sqrMagnitude;
+                var dis2 = (p2.pos - node.pos).sqrMagnitude;
+                return dis1.CompareTo(dis2);
+            });
 
         return nodes;
     }
